The equithermic rule sends its averaged temperature straight into the heating curve on every calculation. A sunny half hour or a brief cold gust therefore moves the target at once, although a building takes many hours to feel the weather.

Let a rule optionally damp that temperature over a configurable number of hours, so that the target follows the trend and not the momentary reading. Damping should hold across the week rollover, small clock corrections and restarts. It must be off by default. Existing rules and saved state must keep working and give the same targets as today.

The present calculation hands actualTemperature, the average of the current readings, directly to HeatingCurve.GetValue together with Slope. Nothing between the reading and the lookup remembers an earlier value, so the target is a function of this minute's weather alone. The setpoint correction, Shift and the clamp come afterwards, and none of them looks at time either.

That is a poor match for what a heating curve is for. The curve translates outdoor conditions into the heat a building needs, and a heavy building responds to the weather over hours. If the average sits at 5 degrees and sun on a sensor lifts it to 15 for half an hour, the lookup gets 15 straight away and then drops back to 5. The controlled thermostat is pushed around by something the rooms never notice.

None of the existing settings helps. Slope and Shift change where the curve lies, Ratio weighs the setpoint difference, and the limits only cut off extremes. Lowering Slope would soften the swings, but it would also underheat in a genuine cold spell. What is missing is a time dimension, so I want a new rule setting, DampingHours, that acts on the curve's input.

I choose an exponential average with a time constant in hours. It needs one remembered number, where a sliding window would need a list of samples to be kept and saved. It also copes with irregular spacing: the weight of a new reading is 1 - exp(-minutes / (DampingHours * 60)), so for a steady reading one step of ten minutes gives the same result as ten steps of one minute.

I damp the input and not the finished target. Smoothing desiredTemperature would also delay a change of the thermostat setpoint or of Shift, and someone who turns a thermostat up expects the rule to react at the next calculation. With the damping placed before the lookup, only the weather is slowed down.

With DampingHours at 24, the same bump looks quite different. Thirty minutes at 15 starting from a damped 5 carry a total weight of about 0.021, so the lookup sees roughly 5.2 where it sees 15 today. A lasting change still gets through: if the average falls from 10 to 0 and stays there, one minute later the damped value is about 9.993, and after 24 hours it is about 3.7. With DampingHours at 0 the lookup receives exactly the 15 or the 0 it receives now.

The elapsed time has to come from lastMinute, which is a minute of the week and therefore wraps. A calculation at 10078 followed by one at 2 gives a raw difference of -10076, and adding the 10080 minutes of a week turns that into the correct 4. Without that step the exponent would change sign and the weight would be nonsense.

The wrap brings a subtler trap. When the clock is set back an hour, say from 200 to 140, the same arithmetic yields 10020 minutes, almost a week, and with a 24 hour constant the damped value would all but jump to the current reading. I treat any apparent gap that falls within two hours of a full week as a clock that went backwards, and count it as one minute. The price is that a real outage of almost exactly a week is counted as one minute too, which I accept because it is rare and the damped value recovers by itself. Outages longer than a week cannot be measured from lastMinute in any case.

The first damped calculation has no history. Starting from 0 would pretend the weather had been freezing, so dampedTemperature starts as NaN and the first reading is taken as it stands. The file already uses NaN to mean that nothing is there for desiredTemperature, so the convention is familiar. If damping is switched off, the remembered value goes back to NaN, and switching it on later starts from the current reading and not from an old one.

The order inside the update matters. The damped value must advance together with lastMinute, because the elapsed time is measured from it. If it advanced in a call that then gave up for missing inputs, the retry would apply the same stretch of time twice. I therefore do the damping after the setpoint has been chosen, right before the lookup, and the comment at lastMinute should say that both move together.

Restarts need care, since a 24 hour average that is lost at every restart is of little use. SaveState gains a dampedTemperature entry, but only while there is a value to keep, so a rule without damping writes the same two entries as before. RestoreState looks the entry up without requiring it, and state saved earlier simply restores to a fresh start. After a restart the stored lastMinute gives the length of the outage, so a longer gap correctly gives the new reading more weight.

The rule itself is serialized with Newtonsoft.Json, as the attributes on the class suggest, and I do not know how strictly every reader of a stored rule treats unknown members. Marking the setting so that its default of 0 is left out keeps undamped rules textually unchanged. Only a rule that uses damping carries the extra member, and whether other consumers accept it still has to be checked. The Android detail view works with Slope, Shift, Ratio and the limits, all of which keep their names and meaning; it has no control for the new value, so for now the setting has to come from the rule definition.

Bad values should not break a heating rule. A zero, negative or NaN DampingHours all fail the test for being greater than zero and mean no damping. A very large value makes the weight tiny, so the curve input hardly moves, which is what such a number asks for.

Tests should first pin the undamped case: with the default setting, the targets and the saved entries are the same as now. With damping on, they should check that the first calculation uses the raw average, that one step of n minutes equals n single steps for a constant reading, that 10078 to 2 counts as 4 minutes, and that 200 to 140 counts as 1. A save and restore round trip should keep the damped value, and a state without the entry should restore without an exception.

@@ -2,10 +2,12 @@
  * Computes a heating-curve target temperature from temperature readings and sends it to one
  * controlled thermostat. At most once per minute of the week, UpdateTriggerState averages the
  * configured temperature sources and takes the highest (heating) or lowest (cooling) setpoint of
- * the listed thermostats. It looks up HeatingCurve by that average and Slope, adds the setpoint's
- * offset from 22 times Ratio plus Shift, and clamps the sum to the limits. The result is held in
- * desiredTemperature, which GetAction turns into a ThermostatAction for ControllerID. lastMinute
- * and desiredTemperature are carried across restarts by SaveState and RestoreState.
+ * the listed thermostats. The average is optionally damped over DampingHours. It looks up
+ * HeatingCurve by that temperature and Slope, adds the setpoint's offset from 22 times Ratio plus
+ * Shift, and clamps the sum to the limits. The result is held in desiredTemperature, which
+ * GetAction turns into a ThermostatAction for ControllerID. lastMinute, desiredTemperature and,
+ * while damping is in use, dampedTemperature are carried across restarts by SaveState and
+ * RestoreState.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,15 @@
         /// </summary>
         public double Ratio { get; set; }
 
+        /// <summary>
+        /// Time constant in hours for damping the averaged temperature before the curve lookup, so
+        /// that the target follows the weather as slowly as the building does. After a lasting
+        /// change, about 63 % of it has arrived once this time has passed. 0 (the default) or less
+        /// turns damping off; the default is left out of the serialized rule.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double DampingHours { get; set; }
+
         public double DewPoint { get; set; }
 
         public List<long> HumiditySensors { get; set; }
@@ -113,6 +124,8 @@
             TemperatureLimitMin = 0.0;
             TemperatureLimitMax = 40.0;
             Ratio = 1.2;
+            DampingHours = 0.0;
+            dampedTemperature = double.NaN;
         }
 
         [JsonIgnore]
@@ -174,6 +187,23 @@
         /// NaN means there is nothing to send; GetAction checks for it.
         /// </summary>
         private double desiredTemperature;
+
+        /// <summary>
+        /// Length of the cycle after which the minute-in-week starts again at 0.
+        /// </summary>
+        private const int MinutesInWeek = 7 * 24 * 60;
+
+        /// <summary>
+        /// Largest step back of the clock, in minutes, that is recognised as a clock correction and
+        /// not taken for a gap of almost a whole week; it covers the end of daylight saving time.
+        /// </summary>
+        private const int MaxClockStepBack = 120;
+
+        /// <summary>
+        /// Damped average as of lastMinute. NaN means there is no history, so the next damped
+        /// calculation starts from the current reading.
+        /// </summary>
+        private double dampedTemperature;
 
         /// <summary>
         /// Each of the 13 table rows belongs to the slope at the same index in slopes, and the 9
@@ -269,8 +299,58 @@
         }
 
         /// <summary>
+        /// Minutes between the last completed calculation and actualMinute, across the end of the
+        /// week if needed; e.g. from 10078 to 2 it is 4.
+        /// </summary>
+        private int GetMinutesSinceLastCalculation(int actualMinute)
+        {
+            int elapsed = actualMinute - lastMinute;
+            if (elapsed < 0)
+            {
+                elapsed += MinutesInWeek;
+            }
+
+            // A clock set back by an hour looks like a gap of a week less one hour. Counting that
+            // as real time would throw the whole history away, so it counts as a single minute.
+            if (elapsed >= MinutesInWeek - MaxClockStepBack)
+            {
+                return 1;
+            }
+
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Moves dampedTemperature towards the current average and returns it. Without damping the
+        /// average is returned as it is and any history is dropped. Must be called once per
+        /// completed calculation, before lastMinute advances.
+        /// </summary>
+        private double DampTemperature(double actualTemperature, int actualMinute)
+        {
+            // Written this way round so that NaN turns damping off as well.
+            if (!(DampingHours > 0))
+            {
+                dampedTemperature = double.NaN;
+                return actualTemperature;
+            }
+
+            if (double.IsNaN(dampedTemperature))
+            {
+                dampedTemperature = actualTemperature;
+                return dampedTemperature;
+            }
+
+            // The weight depends on the elapsed time, so for a steady reading one long step gives
+            // the same result as many short ones.
+            double elapsed = GetMinutesSinceLastCalculation(actualMinute);
+            double weight = 1 - Math.Exp(-elapsed / (DampingHours * 60.0));
+            dampedTemperature += (actualTemperature - dampedTemperature) * weight;
+            return dampedTemperature;
+        }
+
+        /// <summary>
         /// Produces no actions itself and always returns null; it only sets desiredTemperature for
-        /// GetAction.
+        /// GetAction and advances the state kept between calculations.
         /// </summary>
         internal override List<BaseAction> UpdateTriggerState(GpsLocation location, IDeviceManager deviceManager, IftttManager.EvalEntry triggerEvent)
         {
@@ -309,14 +389,18 @@
             // Heating follows the most demanding (highest) setpoint, cooling the lowest.
             double desiredTemp = Mode == ModeKind.Heating ? thermostats.Max(d => GetDesiredTemperatue(d)) : thermostats.Min(d => GetDesiredTemperatue(d));
 
+            // Only the curve input is damped; a changed setpoint or Shift still acts at once.
+            double curveTemperature = DampTemperature(actualTemperature, actualMinute);
+
             // E.g. curve value v, chosen setpoint 23, Ratio 1.2 and Shift 5 give v + 1.2 + 5,
             // which is then clamped into TemperatureLimitMin to TemperatureLimitMax.
-            desiredTemperature = HeatingCurve.GetValue(actualTemperature, Slope);
+            desiredTemperature = HeatingCurve.GetValue(curveTemperature, Slope);
             desiredTemperature += (desiredTemp - 22.0) * Ratio;
             desiredTemperature += Shift;
             desiredTemperature = Math.Min(Math.Max(desiredTemperature, TemperatureLimitMin), TemperatureLimitMax);
-            // lastMinute only advances after a full calculation, so a minute whose inputs were
-            // missing is tried again on the next call.
+            // lastMinute and dampedTemperature only advance together in a full calculation, so a
+            // minute whose inputs were missing is tried again on the next call and no stretch of
+            // time is damped twice.
             lastMinute = actualMinute;
             return null;
         }
@@ -346,11 +430,19 @@
         /// </summary>
         public override Dictionary<string, object> SaveState()
         {
-            return new Dictionary<string, object>
+            var state = new Dictionary<string, object>
             {
                 { "lastMinute", (long)lastMinute},
                 { "desiredTemperature", desiredTemperature }
             };
+
+            // Written only when there is a history, so rules without damping keep their old state.
+            if (!double.IsNaN(dampedTemperature))
+            {
+                state.Add("dampedTemperature", dampedTemperature);
+            }
+
+            return state;
         }
 
         /// <summary>
@@ -367,6 +459,18 @@
             else
             {
                 this.desiredTemperature = (double)state["desiredTemperature"];
+            }
+
+            // The entry is missing in older states and in those of rules without damping; damping
+            // then starts from the next reading.
+            object storedDamped;
+            if (state.TryGetValue("dampedTemperature", out storedDamped) && storedDamped is double)
+            {
+                this.dampedTemperature = (double)storedDamped;
+            }
+            else
+            {
+                this.dampedTemperature = Double.NaN;
             }
         }
 
